On the trial result screen, clicking the mask while rewards are still being revealed leaves at once, so the player never sees the rest. A click during the reveal should show all remaining rewards immediately, and the next click should leave. Countdown expiry must still leave straight away.

Init starts the InitBoxInfo coroutine and keeps only its handle, whose stated purpose is to let MaskOnClck stop the reveal when the player leaves midway. MaskOnClck never asks whether the reveal is still running: it goes straight to building CG_OptOnCSEnd, and by its own summary it stops the reward coroutine before the parent closes. An impatient click therefore costs the player the sight of whatever is still to come.

The handle can stop the reveal but cannot advance it, so I also keep the enumerator that Init passes to StartCoroutine. On a click I call MoveNext until it returns false, which runs the remaining steps and ignores the waits between them. If at least one step ran, the click is spent and the method returns. The alternative is a skip flag tested at every wait inside InitBoxInfo, but that spreads the feature through the reveal code and needs a second flag to say when the reveal is over. The enumerator already knows that. I don't stop the coroutine after running it out: on its next resume it should find the enumerator finished and end by itself.

Take ten rewards with three shown, assuming one yield per reward. Today a click sends the request and closes. With the change, MoveNext returns true seven times, bShownMore is true and the panel stays open; the next click gets false at once and leaves. If all ten are already out, the first click leaves, as it does now.

CountDownEnd calls MaskOnClck too, so without care an expiry in mid-reveal would be swallowed as a skip. It clears the enumerator first, which makes the loop do nothing and lets the exit go ahead. PveCopyEndUI opens this panel through ShowPanel with the message, and that stays as it is. Whether anything besides the mask calls MaskOnClck still has to be checked, since it would get the two-step behaviour as well. Tests should pin down a click in mid-reveal, a click after the last reward, and expiry in mid-reveal, with exactly one CG_OptOnCSEnd sent per exit.

@@ -126,8 +126,10 @@
         }
         // This only stores the total and raises a flag; the label is written on the next Update.
         StartShowJingHuaCount(vMsg.Exp);
-        // The handle is kept so MaskOnClck can stop the reveal if the player leaves mid-animation.
-        m_initBoxInfoCor = StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(vMsg));
+        // Both are kept for MaskOnClck: the steps let a click finish the reveal early, and the
+        // handle lets the exit stop it.
+        m_initBoxInfoSteps = InitBoxInfo(vMsg);
+        m_initBoxInfoCor = StartCoroutineManager.inst.StartCoroutine(m_initBoxInfoSteps);
 
         if (this.m_parent != null)
         {
@@ -137,12 +139,26 @@
     }
 
     Coroutine m_initBoxInfoCor;
-    /// <summary>
+    IEnumerator m_initBoxInfoSteps;
+    /// <summary>
+    /// A click during the reveal only shows the remaining rewards; the next click leaves.
     /// Team leaders send request code 3 and everyone else sends 0. Movement is cancelled and the
     /// reward coroutine is stopped before the parent closes.
     /// </summary>
     public override void MaskOnClck()
     {
+        // Running the steps here skips the waits between them. The coroutine then finds nothing
+        // left to do and ends by itself.
+        bool bShownMore = false;
+        while (m_initBoxInfoSteps != null && m_initBoxInfoSteps.MoveNext())
+        {
+            bShownMore = true;
+        }
+        if (bShownMore)
+        {
+            return;
+        }
+
         CG_OptOnCSEnd vMsg = new CG_OptOnCSEnd();
 
         if (vMainPlayer.IsTeamLeader())
@@ -177,10 +193,11 @@
     }
 
     /// <summary>
-    /// Countdown expiry takes the same exit path as a mask click.
+    /// Countdown expiry takes the exit path of a mask click, but leaves even during the reveal.
     /// </summary>
     public override void CountDownEnd()
     {
+        m_initBoxInfoSteps = null;
         MaskOnClck();
     }
 
